The family editing view model takes its values from the selected family when it is created and offers no way back to them. Someone who changes the name or tags and then thinks better of it needs a whole new view model, and surrounding code cannot ask whether the copy still matches the family without comparing every field itself. Let callers return all copied values to what the family currently holds, and let them ask whether any copied value differs from it. Asking must change nothing, and creating the view model must behave as it does today.

The constructor stores the parent, takes Family from SelectedFamily and then assigns LinkImage, CountLike and the remaining values one after another, ending with Size. That is the only moment at which this code copies the values. The header comment says that edits stay in the copy until other code writes them back, and that Family remains a reference to the source object. So everything needed to abandon an edit is already at hand, but the copying is locked inside the constructor and cannot be run a second time.

The same gap affects the question of whether anything was edited. A dialog that wants to warn before closing, or skip a pointless save, has to know the full set of copied fields and compare each with Family. That list belongs here, beside the copying, because a field added to one should be added to the other. AddTagsViewModel makes the need concrete: it assigns new text to Tag on this object, so the snapshot can drift from Family through another view model and not just through the fields of an edit form.

I turn the existing assignments into a public method, ReloadFromFamily, and have the constructor call it straight after Family is set. The assignments keep their order and still go through the properties, so construction does the same work as before. With no family selected, the first read of LinkImage still throws and construction still fails, which keeps the existing comment true. A separate reset routine beside the constructor would mean two lists of the same fields that could fall out of step.

For the comparison I add DiffersFromFamily, which checks all twelve values against Family each time it is called. I considered keeping a second private copy of the starting values, but Family already serves as the reference, and a stored copy would go stale as soon as a save wrote the edits back. Comparing with Family gives false by itself after such a write, provided every value was written. I make it a method rather than a property because it raises no change notification, and a property would invite a binding that never refreshes.

Take a family whose Size is "2 MB" and whose snapshot is changed to "3 MB". At present the snapshot stays at "3 MB" unless somebody assigns the old text by hand. With the new methods DiffersFromFamily returns true, ReloadFromFamily puts "2 MB" back, and a second call to DiffersFromFamily returns false, assuming the other fields match. Family.Size is "2 MB" throughout, since neither method assigns to Family.

The counters need some care. If CountLike is copied as 5 and Family later moves to 6, the snapshot keeps 5 today. It still does so until a reload, which brings it to 6; before that, the comparison returns true although the user typed nothing. The method name therefore speaks of differing from Family rather than of user edits, and its summary says so. The comment on the counters claims they are copied once, which stops being accurate, so it has to mention the reload, and the header comment should describe both operations.

Two further cases follow from the choices above. Reloading uses Family, not the parent's current SelectedFamily, so moving the selection while an edit is open does not swap a different family into the form. Text is compared exactly, so null and an empty string count as different; I leave that strict because writing the empty string back would really alter the family.

A test should build the view model from a known family and expect DiffersFromFamily to be false, then change each of the twelve values in turn, expect true, reload and expect false again. It should also change a counter on Family alone, and confirm that a reload after the parent's selection moves still uses the first family. Whether the dialogs should call these methods on cancel or close is a separate decision that still has to be checked there.

@@ -3,8 +3,9 @@
  * OnlineFamilyHubViewModel. The constructor reads SelectedFamily once and copies its image link,
  * its three counters and its descriptive text fields into separate notifying properties. Edits
  * made through these properties do not reach Family until other code writes them back, while
- * Family and ViewModel keep references to the originals. When AddTagsViewModel is opened with this
- * object, it reads Tag and appends tags to it.
+ * Family and ViewModel keep references to the originals. ReloadFromFamily copies the values again,
+ * which drops edits not yet written back, and DiffersFromFamily tells whether any value differs.
+ * When AddTagsViewModel is opened with this object, it reads Tag and appends tags to it.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,8 @@
         }
         private int _countLike;
         /// <summary>
-        /// The three counters are copied once as plain ints, so later changes on Family are not
-        /// reflected here.
+        /// The three counters are copied as plain ints, so later changes on Family are not
+        /// reflected here until ReloadFromFamily is called.
         /// </summary>
         public int CountLike
         {
@@ -147,6 +148,17 @@
             // SelectedFamily must not be null; otherwise reading LinkImage throws and construction
             // fails.
             Family = ViewModel.SelectedFamily;
+            ReloadFromFamily();
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Copies every value from Family again and so drops edits not yet written back. Family
+        /// stays the one chosen at construction, even if the parent's selection has moved on.
+        /// </summary>
+        public void ReloadFromFamily()
+        {
             LinkImage = Family.LinkImage;
             CountLike = Family.CountLike;
             CountShare = Family.CountShare;
@@ -160,6 +172,26 @@
             RevitVersion = Family.RevitVersion;
             Size = Family.Size;
         }
+
+        /// <summary>
+        /// Tells whether any copied value differs from what Family holds now. A change made on
+        /// Family itself counts too. No notification is raised when the answer changes.
+        /// </summary>
+        public bool DiffersFromFamily()
+        {
+            return LinkImage != Family.LinkImage
+                || CountLike != Family.CountLike
+                || CountShare != Family.CountShare
+                || CountDown != Family.CountDown
+                || Id != Family.Id
+                || Name != Family.Name
+                || Category != Family.Category
+                || Owner != Family.Owner
+                || Copyright != Family.Copyright
+                || Tag != Family.Tag
+                || RevitVersion != Family.RevitVersion
+                || Size != Family.Size;
+        }
         #endregion
     }
 }
